When the scan service turns down a scan because of a limit and storing the hold-off flag in the cache then fails, the cache exception escapes and the caller never gets the limit response. A failed cache write should not replace the answer: the limit failure should still be returned, with the cache problem logged as a warning. Cancellation by the caller should still surface as it does now.

HandleFailedToInitiateScanMdCloudException exists to turn a failed scan-start reply into an InitiateScanCommandResponse. In the ScanLimitExceededCode case the first thing it does is await SetScanInstanceApiKeyLimitCache, which awaits cacheHashService.Set with nothing around it. The comment on that case admits the result: if Set throws, nothing is logged and the exception leaves the method instead of a response. ScanInstanceErrorHelper returns whatever it awaits from this method, so a cache fault probably travels further up and hides the real reason the scan was refused.

The cause is that a secondary step is treated as essential. The flag only holds back later requests for the same ScanId and ScanInstanceId for 30 minutes. Losing it costs some requests that get forwarded and are probably refused again, whereas losing the response costs the caller the explanation for this scan. I therefore want the helper to absorb a failed write and record it. Logging before the cache write in each limit case would save the warning but still lose the response, and wrapping each call separately would repeat the same handling. Putting it in the helper covers every path that stores the flag.

Take a ScanLimitExceededCode reply where Set throws a TimeoutException and the token is not cancelled. Under the present lines the TimeoutException comes out of the helper, then out of the method, and no InitiateScanCommandResponse is produced. Under the new lines the helper logs a warning with the exception, the ScanId and the ScanInstanceId, then completes normally, so the case carries on to its own warning and response. When Set succeeds, the key, the value true and the absolute 30-minute expiry are what they are today.

Cancellation needs care. If the caller has cancelled, swallowing the exception would turn an abandoned request into an ordinary failure response, so the catch applies only while cancellationToken.IsCancellationRequested is false. With a cancelled token, an OperationCanceledException from Set leaves the method just as it does now. I test the token rather than the exception type because a cache client may report its own internal timeout as an OperationCanceledException; with the caller's token still live, that is a cache fault and should not cost the response. The warning also has to say that later requests may be forwarded, since that is the practical effect of the missing flag.

Two comments stop being true and have to follow: the method summary, which promises the flag is already stored when the caller gets the response, and the note on the ScanLimitExceededCode case about the escaping exception. Tests should pin down three things with a substituted ICacheHashService: a throwing Set with a live token still yields the limit response, an OperationCanceledException with a cancelled token still propagates, and a successful Set receives the same key, value and options as before.

@@ -30,8 +30,8 @@
     /// <summary>
     /// The status code and raw body are used only in log and exception text; the branch is chosen
     /// from scanInstanceRequestResult.Code alone, so a matching Code takes the same path whatever
-    /// the HTTP status. The returned Task completes only after any cache write, so the flag is
-    /// already stored when the caller gets the response.
+    /// the HTTP status. The returned Task completes only after any cache write was attempted, so
+    /// the flag is already stored when the caller gets the response, unless that write failed.
     /// </summary>
     public static async System.Threading.Tasks.Task<InitiateScanCommandResponse> HandleFailedToInitiateScanMdCloudException(HttpStatusCode statusCode, string responseString, ICacheHashService cacheHashService, ScanInstanceRequestResult scanInstanceRequestResult, ScanRequest scanRequest, CancellationToken cancellationToken)
     {
@@ -44,8 +44,9 @@
 
         switch (scanInstanceRequestResult.Code)
         {
-            // The cache write is awaited before logging, so if Set throws, nothing is logged and
-            // the exception leaves this method instead of a response.
+            // The cache write is awaited before logging. If Set throws, that failure gets its own
+            // warning and this branch still returns its response; the exception leaves this method
+            // only when the caller has cancelled.
             case ScanLimitExceededCode:
                 // Set cache to avoid forwarding scan requests until limit is reset
                 await SetScanInstanceApiKeyLimitCache(scanRequest, cacheHashService, cancellationToken);
@@ -142,13 +143,24 @@
     /// <summary>
     /// Stores true under a key built from ScanId and ScanInstanceId with an absolute 30-minute
     /// expiry, so the hold-off is tied to that scan and instance pair rather than to the file.
+    /// A failed write is logged and swallowed, because the flag only spares later requests and must
+    /// not cost the caller the response for this one.
     /// </summary>
     private static async System.Threading.Tasks.Task SetScanInstanceApiKeyLimitCache(ScanRequest scanRequest, ICacheHashService cacheHashService, CancellationToken cancellationToken)
     {
-        await cacheHashService.Set(ScanInstanceConstants.GetScanInstanceApiKeyLimitCacheKey(scanRequest.ScanId, scanRequest.ScanInstanceId), true, new CacheOptions
+        try
         {
-            ExpirationType = ExpirationType.Absolute,
-            ExpirationTimeSpan = TimeSpan.FromMinutes(30)
-        }, cancellationToken);
+            await cacheHashService.Set(ScanInstanceConstants.GetScanInstanceApiKeyLimitCacheKey(scanRequest.ScanId, scanRequest.ScanInstanceId), true, new CacheOptions
+            {
+                ExpirationType = ExpirationType.Absolute,
+                ExpirationTimeSpan = TimeSpan.FromMinutes(30)
+            }, cancellationToken);
+        }
+        // Checks the token, not the exception type, so a timeout inside the cache client is
+        // swallowed too while a cancellation by the caller still propagates.
+        catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            Serilog.Log.Warning(ex, "{NameOfMethod}: Failed to store the limit flag for scan {ScanId} and scan instance {ScanInstanceId}. Later scan requests may still be forwarded.", nameof(InitiateScanCommandHandler), scanRequest.ScanId, scanRequest.ScanInstanceId);
+        }
     }
 }
